A whitespace-only Identifier passes the shared line update validation, so an operation can go ahead with an identifier that names nothing. An individual derived operation should be able to opt in to having such a value reported as a missing Identifier. Operations that do not opt in must keep today's behaviour.

ValidateTransactionInput decides whether Identifier is present with string.IsNullOrEmpty, which is true only for null and for a string of length zero. An Identifier of three spaces therefore passes, and the comment above the check says so openly. For an operation that needs the identifier to mean something, such a value is as useless as an absent one, yet the shared validation gives that operation no way to say so.

Switching the check to string.IsNullOrWhiteSpace for everyone would be shorter, but the generated bases for export, import and outline update all derive from this class, so requests they accept today could start to fail. I prefer a protected virtual property that returns false by default and that a derived operation overrides to return true. The operation could also override ValidateTransactionInput and test the value itself, but it would then repeat a presence check that belongs here, along with the exception it throws.

With an Identifier of three spaces, the present check is false and validation finishes without an exception. Under the new lines the result is the same while the property returns false. When it returns true, TransactionArgumentNullException is thrown with "Identifier", exactly as for an empty string. An Identifier of " A1 " passes in both modes, because nothing is trimmed and the value itself is not altered. Null and the empty string are rejected in both modes.

The Identifier check still comes after the one that throws for LineId, so a request that lacks LineId and has a blank Identifier reports LineId even when the operation has opted in. The comment about whitespace has to mention the new exception to the rule. Tests should pin down the three-space value with the default and with an override that returns true, the null and empty values in both modes, and the order of the two errors.

@@ -60,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a whitespace-only Identifier is reported as missing. Returns false by default;
+        /// a derived operation that needs a meaningful identifier overrides it to return true.
+        /// </summary>
+        protected virtual bool TreatBlankIdentifierAsMissing
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override void ValidateTransactionInput()
         {
             base.ValidateTransactionInput();
@@ -69,8 +81,11 @@
                 throw new TransactionArgumentNullException(this.Name, "LineId");
 
             // LineId is checked first, so a request missing both fields reports LineId; a
-            // whitespace-only Identifier is accepted.
-            if(string.IsNullOrEmpty(TransactionInput.Identifier))
+            // whitespace-only Identifier is accepted unless the operation treats it as missing.
+            bool identifierMissing = this.TreatBlankIdentifierAsMissing
+                ? string.IsNullOrWhiteSpace(TransactionInput.Identifier)
+                : string.IsNullOrEmpty(TransactionInput.Identifier);
+            if(identifierMissing)
                 throw new TransactionArgumentNullException(this.Name, "Identifier");
         }
     }
